The SFTP log cannot be trusted when something goes wrong. An existence check logs that the directory exists before the server has answered, and directory changes and creations are reported as done before they are attempted. Uploads never record that they finished, and a failed transfer leaves no entry saying which files were involved or why. Make the log state outcomes only once they are known, name the paths concerned, give transfer sizes, and record failed transfers with their reason. Return values, exceptions and remote behaviour must stay as they are.

The log from this class is what someone reads when a remote folder or file is not where it should be, so its entries have to match what happened. Several of them do not. The worst is the existence check: IsExist calls Message.Debug.SftpIsExist() before it asks the server anything, and that helper writes "SFTP Directory exists." regardless of the answer. The text reads as a result, yet it is emitted at the start and never mentions the path.

The effect is easy to follow in one real sequence. The NG printer code calls IsExist on its target path, calls CreateDirectory when the answer is false, and then calls PutFile. With a target of /upload/ng that is missing, the debug log today says "SFTP Directory exists." followed by "SFTP Create Directory.", which contradicts itself. Nobody can tell from those two lines whether the check returned true or false.

ChangeDirectory and CreateDirectory have a related fault in ordering. Each writes its info entry, "Directory is changed." or "Directory is created.", and only then calls the client method that does the work. If the server refuses to create /upload/ng because the account lacks permission, the log already holds "Directory is created. [Directory:/upload/ng]" while the caller gets an exception. The entry is false and the reader has no reason to doubt it.

The remedy for those two is to swap the order, so the info entry follows the client call. On success the text is exactly what it is today. On a refusal the entry is never written, because the exception leaves the block first. To keep a trace of the attempt, the debug entry at the start carries the directory, so a refused creation leaves "SFTP Create Directory. [Directory:/upload/ng]" with no claim of success after it.

For IsExist I want two debug entries, one when the check starts and one with the answer. Simply moving the single entry below the call would be smaller, but then a check that throws would leave nothing at all, and today it at least leaves a line. So for /upload/ng missing, the log gives "SFTP Check path. [Path:/upload/ng]" and then "SFTP Path does not exist. [Path:/upload/ng]". I write Path and not Directory because Exists is also true for a file, and saying directory would claim more than the check establishes.

The method's result does not move. Today it returns true when Exists is true and false otherwise; holding the value in a local, logging it and returning it gives the same answer for both cases, with a single remote call as before. An exception from Exists still reaches the same catch blocks.

Uploads have the opposite problem: a start with no end. PutFile writes "Send File:" with the remote name, possibly a note about overwriting, and then calls UploadFile. Nothing follows. Take a 2048-byte local file C:\data\a.csv and the directory /upload. The log today holds "Send File:/upload/a.csv" whether the upload succeeds, stalls or is cut off halfway, so the three cases look identical.

I keep that start entry and extend it with the local path and size, because those are what one wants to know if a transfer appears to hang. It becomes "Send File:/upload/a.csv [From:C:\data\a.csv, Size:2048 bytes]", and after UploadFile returns comes "Send File completed:/upload/a.csv". The size comes from the length of the stream that is already open, so it costs no extra lookup and describes the file being sent. The progress callback stays null; per-chunk progress would flood the log and answers a different question.

GetFile does log after the download, but only the local path. The remote path that was asked for is missing, and a download in flight has no info entry naming it. I add "Get File:" with the remote path before the download and put the source and size on the existing "Save File:" entry. Downloading /out/b.csv of 512 bytes to C:\in\b.csv gives "Save File:C:\in\b.csv" now, and "Save File:C:\in\b.csv [From:/out/b.csv, Size:512 bytes]" afterwards. The beginning of the entry is kept, so a search on it still works.

There is one subtlety in that method. The save entry is written while the local file is still open, and closing a file stream can flush buffered bytes, which can itself fail on a full disk. Since the whole point is to report a save only once it has happened, I read the length inside the using block and write the entry after the block ends. An empty remote file simply reports a size of 0 bytes, which is useful in its own right.

Failed transfers need an entry of their own. Both methods currently rethrow or wrap the exception without logging anything in their catch blocks. The text of a server-side failure is probably something short that does not repeat the path, so whoever logs the wrapped exception higher up may still not know which file it concerned. A shared warning helper writes source, destination, exception type and message. For an upload the destination is the remote directory, because the full remote name is built inside the using block and does not exist if opening the local file fails.

I choose the warning level because this nested class already records "SFTP client can not access." that way, and the caller still decides how serious the exception is. Both catch blocks call the helper, so a JigCustomException that passes through unchanged is recorded too. Whether constructing a JigCustomException also logs still has to be checked; if it does, there are two entries for one failure, but only this one is sure to carry the two paths. I leave the directory methods without such a warning, since ChangeDirectory already logs an error for a missing directory and a second entry would mostly repeat it.

What callers can observe is limited to the log. The same exceptions come out, the upload still overwrites, and a download that breaks partway still leaves whatever was written to the local file. The altered texts are the debug entries for the check, the change and the creation, and the "Send File:" and "Save File:" entries, which gain a suffix. Anything matching those as whole lines would need adjusting; I think that is unlikely, but it is worth a look.

Tests should pin the order and the content of entries. An existence check against a missing path should return false and log that it does not exist; against a present path, true and the matching text. A refused creation should log the attempt and never "Directory is created.". An upload of a nonexistent local file should throw a JigCustomException, log a warning with the local path and the remote directory, and write no completion entry. A successful download should report a size equal to the length of the saved file.

@@ -122,17 +122,16 @@
         /// <returns></returns>
         public bool IsExist(string dirName)
         {
-            Message.Debug.SftpIsExist();
+            Message.Debug.SftpCheckExist(dirName);
 
             try
             {
                 // SSH.NET's Exists checks any remote path, so a file path also gives true here.
-                if (sftpClient.Exists(dirName))
-                {
-                    return true;
-                }
-
-                return false;
+                bool exists = sftpClient.Exists(dirName);
+                // The answer is logged only after the server has given it.
+                Message.Debug.SftpIsExist(dirName, exists);
+
+                return exists;
             }
             catch (JigCustomException ex)
             {
@@ -150,7 +149,7 @@
         /// <param name="dirName"></param>
         public void ChangeDirectory(string dirName)
         {
-            Message.Debug.SftpChangeDirectory();
+            Message.Debug.SftpChangeDirectory(dirName);
 
             try
             {
@@ -158,11 +157,12 @@
                 // path.
                 if (sftpClient.Exists(dirName))
                 {
-                    JigLogManager.Instance.SetInfoAsync("Directory is changed. " +
-                        $"[Directory:{dirName}]");
                     // After this call, relative paths given to the other methods resolve against
                     // the new working directory.
                     sftpClient.ChangeDirectory(dirName);
+                    // Logged after the call, so a refused change is never reported as made.
+                    JigLogManager.Instance.SetInfoAsync("Directory is changed. " +
+                        $"[Directory:{dirName}]");
                 }
                 else
                 {
@@ -189,7 +189,7 @@
         /// <param name="dirName"></param>
         public void CreateDirectory(string dirName)
         {
-            Message.Debug.SftpCreateDirectory();
+            Message.Debug.SftpCreateDirectory(dirName);
 
             try
             {
@@ -197,9 +197,10 @@
                 // calls with the same directory do not throw.
                 if (sftpClient.Exists(dirName) == false)
                 {
+                    sftpClient.CreateDirectory(dirName);
+                    // Logged after the call, so a refused creation is never reported as made.
                     JigLogManager.Instance.SetInfoAsync("Directory is created. " +
                         $"[Directory:{dirName}]");
-                    sftpClient.CreateDirectory(dirName);
                 }
                 else
                 {
@@ -242,7 +243,8 @@
                     // name with no separator gives -1 plus 1, which is 0, so the whole name is
                     // used.
                     putFileName = $"{dirName}/{putFileName.Substring(putFileName.LastIndexOf("/") + 1)}";
-                    JigLogManager.Instance.SetInfoAsync($"Send File:{putFileName}");
+                    JigLogManager.Instance.SetInfoAsync($"Send File:{putFileName} " +
+                        $"[From:{fileName}, Size:{ms.Length} bytes]");
 
                     // This check only adds a log line. The upload below passes canOverride as
                     // true, so an existing remote file is replaced either way.
@@ -255,14 +257,21 @@
                     // The null argument is the progress callback, so no upload progress is
                     // reported.
                     sftpClient.UploadFile(ms, putFileName, true, null);
-                }
-            }
-            catch (JigCustomException ex)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
+                    // A "Send File" entry without this one after it means the upload did not
+                    // finish.
+                    JigLogManager.Instance.SetInfoAsync($"Send File completed:{putFileName}");
+                }
+            }
+            catch (JigCustomException ex)
+            {
+                // The remote file name is built inside the using block, so the remote directory
+                // is given as the destination.
+                Message.Warning.SftpTransferFailed(fileName, dirName, ex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Message.Warning.SftpTransferFailed(fileName, dirName, ex);
                 throw new JigCustomException(ex);
             }
         }
@@ -278,22 +287,32 @@
 
             try
             {
+                long size;
+
                 // Create truncates any existing file, so a shorter download over a longer
                 // existing local file leaves no old tail bytes at the end.
                 using (var ms = File.Create(saveFilePath))
                 {
+                    JigLogManager.Instance.SetInfoAsync($"Get File:{getFilePath}");
                     // If the download fails partway, the local file has already been created or
                     // truncated and keeps whatever was written before the failure.
                     sftpClient.DownloadFile(getFilePath, ms);
-                    JigLogManager.Instance.SetInfoAsync($"Save File:{saveFilePath}");
-                }
-            }
-            catch (JigCustomException ex)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
+                    size = ms.Length;
+                }
+
+                // Closing the file can still write buffered bytes, so the save is reported only
+                // after the using block has ended.
+                JigLogManager.Instance.SetInfoAsync($"Save File:{saveFilePath} " +
+                    $"[From:{getFilePath}, Size:{size} bytes]");
+            }
+            catch (JigCustomException ex)
+            {
+                Message.Warning.SftpTransferFailed(getFilePath, saveFilePath, ex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Message.Warning.SftpTransferFailed(getFilePath, saveFilePath, ex);
                 throw new JigCustomException(ex);
             }
         }
@@ -313,6 +332,17 @@
                 {
                     JigLogManager.Instance.SetWarnAsync("SFTP client can not access.");
                 }
+
+                /// <summary>
+                /// Names both ends of a failed upload or download, with the type and message of
+                /// the exception that ended it.
+                /// </summary>
+                public static void SftpTransferFailed(string source, string destination, Exception ex)
+                {
+                    JigLogManager.Instance.SetWarnAsync("SFTP file transfer failed. " +
+                        $"[From:{source}, To:{destination}] " +
+                        $"{ex.GetType().Name} : {ex.Message}");
+                }
             }
 
             public class Info
@@ -362,19 +392,34 @@
                     JigLogManager.Instance.SetDebugAsync("SFTP client disconnected server.");
                 }
 
-                public static void SftpIsExist()
-                {
-                    JigLogManager.Instance.SetDebugAsync("SFTP Directory exists.");
-                }
-
-                public static void SftpChangeDirectory()
-                {
-                    JigLogManager.Instance.SetDebugAsync("SFTP Change Directory.");
-                }
-
-                public static void SftpCreateDirectory()
-                {
-                    JigLogManager.Instance.SetDebugAsync("SFTP Create Directory.");
+                /// <summary>
+                /// Marks the start of an existence check. SftpIsExist logs the answer.
+                /// </summary>
+                public static void SftpCheckExist(string path)
+                {
+                    JigLogManager.Instance.SetDebugAsync($"SFTP Check path. [Path:{path}]");
+                }
+
+                /// <summary>
+                /// Logs the answer of an existence check. The text says path, because the check
+                /// does not tell a file from a directory.
+                /// </summary>
+                public static void SftpIsExist(string path, bool exists)
+                {
+                    string result = exists ? "SFTP Path exists. " : "SFTP Path does not exist. ";
+                    JigLogManager.Instance.SetDebugAsync(result + $"[Path:{path}]");
+                }
+
+                public static void SftpChangeDirectory(string dirName)
+                {
+                    JigLogManager.Instance.SetDebugAsync("SFTP Change Directory. " +
+                        $"[Directory:{dirName}]");
+                }
+
+                public static void SftpCreateDirectory(string dirName)
+                {
+                    JigLogManager.Instance.SetDebugAsync("SFTP Create Directory. " +
+                        $"[Directory:{dirName}]");
                 }
 
                 public static void SftpPutFile()
